Page and section breaks in the RTF documents can leave empty pages. A break takes a line of its own after the last paragraph, so when the text just fills a page, that line spills over and a blank page follows. A page break next to a section break, a break before any text and a break after the last text also give an empty page.

A break should only move the text that follows it to a new page. Breaks with no text or blank line between them should count as one, with a section's columns still applied. Documents without breaks must stay exactly as they are.

AddPageBreak and AddSectionBreak append to the body at once, whatever stands before or after them. Every paragraph, blank lines included, has by then been closed with \par. So both break words arrive after a finished paragraph and have to live in a new one. That is the root of the trouble: the break is treated as content with a place on the page, when it should only say where the next text goes.

With \page the effect is easy to follow. The character belongs to whatever paragraph comes next, so it occupies a line below the last text. If the last text ends at the foot of the page, that line falls on the following page, the break fires there, and the page stays empty. \sect has the same problem, because it ends a section and a paragraph together: after \par it closes an extra paragraph with nothing in it, and that paragraph needs room too.

The second group of cases does not depend on how full a page is. A section defined with a plain \sectd starts on a new page by default, so \page directly followed by \sect moves twice. A break ahead of all text ends a first page that holds nothing, and a break behind all text opens a last one that holds nothing. FrmGenerateDoc uses both kinds of break and blank lines too, so a booklet with an empty part probably runs into one of these.

I want a break to wait until something follows it. AddPageBreak only notes that one is due, and AddSectionBreak only keeps the column settings of the coming section. The next paragraph or blank line then decides how the break is written. If nothing comes, nothing is written, which settles the trailing case without a special rule.

The other half is the paragraph end. If \par is already in the body when the section break comes due, the extra empty paragraph is unavoidable. So I leave the last paragraph open and let the next step close it: with \par normally, or with \sect when a section is waiting. BeginParagraph does this in one place, and it also writes the \pard\plain that both AddParagraph and AddBlankLine start with today.

For the page break I use \pagebb, the paragraph property that puts a page break before the paragraph. It has no line of its own, so it cannot spill over. It has to come after \pard, since \pard clears paragraph properties, and because every later paragraph begins with \pard again it affects exactly one paragraph.

I consider cutting a trailing \par or \page off the end of the StringBuilder when a break arrives. It would need less state, but it means recognising output by its text, and it still leaves \page on its own line in the ordinary case. Asking the calling forms to check for empty parts is no better: they cannot know whether a page is full, and each of them would need the same checks.

Take AddBlankLine(4), AddPageBreak, AddBlankLine(4). Today the body reads \pard\plain\fs8\par, then \page, then \pard\plain\fs8\par, with the break between two closed paragraphs. Under the new logic it reads \pard\plain\fs8\par, then \pard\plain\pagebb\fs8, and ToRtf adds the closing \par. The second blank line still stands at the top of a new page, but nothing lies between the two.

Now replace the page break with AddSectionBreak(1, 0). Today that gives \pard\plain\fs8\par, then \sect\sectd, then the second blank line. Afterwards the first blank line ends directly in \sect\sectd, with no \par before it. If AddPageBreak is also called, before or after the section break, today's body gets \page as well; the new one is identical to the body with the section break alone.

The start of the document needs its own branch. Before any text there is no paragraph for \sect to end, so a waiting section simply becomes the first one: its settings go into sectionSettings, the same field SetColumns fills. The text then gets the columns that were asked for, without an empty section in front. A page break waiting there is dropped. Of several section breaks in a row the last one wins, since the sections between them hold nothing.

The settings of a section now have to be kept as a string before they are used, in the same form SetColumns already stores. I therefore move the expression both methods repeat into ColumnSettings. Its result for one column stays an empty string, so null is the only value that can mean no section is waiting. I also reword the comment on SetColumns, because it promises an effect from the next paragraph on while the method only ever sets the first section.

ToRtf has to close the last open paragraph, but it should do so in the text it returns and not in the body. That way calling it twice, or adding text after a call, gives sound output. For a document without breaks the bytes do not change: each \par and line end that used to be written with its own paragraph is now written just before the next one, or by ToRtf after the last. FrmGenerateHtmlDocument, which writes paragraphs and blank lines, gets the same file as before.

One behaviour goes away on purpose: two page breaks in a row no longer produce a blank page. Anyone who wants one can put a blank line between them, since a blank line counts as text here. For the same reason a blank line directly before a break can still run over the foot of a full page and leave a nearly empty page. That is the caller's layout, and I do not want to drop lines that were explicitly requested.

Tests can compare the output of ToRtf. They should pin an unchanged result for several paragraphs without breaks, \pagebb in the first paragraph after a page break and not in the second, and \sect without a preceding \par. They should also cover page and section breaks in both orders, a section break before any text with two columns, and breaks after the last paragraph, which should give the same text as no break at all. A last check is that two calls of ToRtf return equal strings.

@@ -12,6 +12,8 @@
     /// paragraphs of text in a font, size, colour and style. Used for the booklet and schedule
     /// documents (FrmGenerateDoc) and the usage report (FrmUsages). Text is escaped for RTF:
     /// the control characters \ { } and every character beyond ASCII as \uN?.
+    /// Page and section breaks wait until text follows them and take no line of their own, so
+    /// that a break never leaves an empty page behind.
     /// </summary>
     internal class RtfDocument
     {
@@ -26,6 +28,21 @@
         private readonly StringBuilder body = new StringBuilder();
         private string sectionSettings = "";
         private string footer = "";
+
+        /// <summary>
+        /// True once a paragraph or blank line is written. The last one in the body is always
+        /// still open: its end (\par or \sect) is written when the next one begins, or by ToRtf.
+        /// </summary>
+        private bool paragraphOpen = false;
+        /// <summary>
+        /// A page break was asked for and no text has followed yet.
+        /// </summary>
+        private bool pageBreakWaiting = false;
+        /// <summary>
+        /// The settings of a section that was asked for and has no text yet; null when there is
+        /// none (an empty string is a section in one column).
+        /// </summary>
+        private string sectionWaiting = null;
 
         internal Size PageSize = PageA4;
         /// <summary>
@@ -106,11 +123,20 @@
         }
 
         /// <summary>
-        /// Two (or more) columns with a gap in millimetres, from the next paragraph on.
+        /// Two (or more) columns with a gap in millimetres, for the first section of the
+        /// document. Later sections get their columns from AddSectionBreak.
         /// </summary>
         internal void SetColumns(int InColumns, int InGapMM)
         {
-            sectionSettings = InColumns > 1 ? "\\cols" + InColumns + "\\colsx" + MMToTwips(InGapMM) : "";
+            sectionSettings = ColumnSettings(InColumns, InGapMM);
+        }
+
+        /// <summary>
+        /// The section settings for a number of columns; empty for one column.
+        /// </summary>
+        private static string ColumnSettings(int InColumns, int InGapMM)
+        {
+            return InColumns > 1 ? "\\cols" + InColumns + "\\colsx" + MMToTwips(InGapMM) : "";
         }
 
         internal void SetFooter(string InText)
@@ -119,14 +145,48 @@
         }
 
         /// <summary>
+        /// Ends the paragraph before, writes the break that waits (if any) and opens the next
+        /// paragraph. \sect ends a paragraph as well, so it takes the place of \par; a page break
+        /// becomes a property of the new paragraph (\pagebb). Neither needs a line on the page.
+        /// </summary>
+        private void BeginParagraph()
+        {
+            bool onNewPage = false;
+            if (!paragraphOpen)
+            {
+                // Nothing is written yet, so the text starts on a new page anyhow. A waiting
+                // section becomes the first one, and a waiting page break has no effect.
+                if (sectionWaiting != null)
+                {
+                    sectionSettings = sectionWaiting;
+                }
+            }
+            else if (sectionWaiting != null)
+            {
+                // The new section starts on a new page: a page break beside it adds nothing.
+                body.Append("\\sect\\sectd" + sectionWaiting + "\r\n");
+            }
+            else
+            {
+                body.Append("\\par\r\n");
+                onNewPage = pageBreakWaiting;
+            }
+            sectionWaiting = null;
+            pageBreakWaiting = false;
+            paragraphOpen = true;
+            body.Append("\\pard\\plain" + (onNewPage ? "\\pagebb" : ""));
+        }
+
+        /// <summary>
         /// One paragraph. InSize in points; InSpaceAfter in points.
         /// </summary>
         internal void AddParagraph(string InText, string InFont, int InSize, Color InColour, bool InBold = false, bool InItalic = false, bool InUnderline = false, int InSpaceAfter = 0, bool InKeepWithNext = false, bool InCentre = false)
         {
-            body.Append("\\pard\\plain" + (InCentre ? "\\qc" : "") + (InKeepWithNext ? "\\keepn" : "") + "\\sa" + (InSpaceAfter * 20)
+            BeginParagraph();
+            body.Append((InCentre ? "\\qc" : "") + (InKeepWithNext ? "\\keepn" : "") + "\\sa" + (InSpaceAfter * 20)
                 + "\\f" + FontIndex(InFont) + "\\fs" + (Math.Max(InSize, 1) * 2) + "\\cf" + ColourIndex(InColour)
                 + (InBold ? "\\b" : "") + (InItalic ? "\\i" : "") + (InUnderline ? "\\ul" : "") + " "
-                + Escape(InText) + "\\par\r\n");
+                + Escape(InText));
         }
 
         /// <summary>
@@ -134,22 +194,32 @@
         /// </summary>
         internal void AddBlankLine(int InSize)
         {
-            body.Append("\\pard\\plain\\fs" + (Math.Max(InSize, 1) * 2) + "\\par\r\n");
-        }
-
+            BeginParagraph();
+            body.Append("\\fs" + (Math.Max(InSize, 1) * 2));
+        }
+
+        /// <summary>
+        /// The next paragraph or blank line starts on a new page. Without effect before the first
+        /// text, after the last text and next to a section break.
+        /// </summary>
         internal void AddPageBreak()
         {
-            body.Append("\\page\r\n");
-        }
-
-        /// <summary>
-        /// Starts a new section (for an index page in one column before a two-column body).
+            pageBreakWaiting = true;
+        }
+
+        /// <summary>
+        /// Starts a new section (for an index page in one column before a two-column body), on a
+        /// new page, with the next paragraph or blank line. Of several section breaks without
+        /// text between them the last one counts.
         /// </summary>
         internal void AddSectionBreak(int InColumns, int InGapMM)
         {
-            body.Append("\\sect\\sectd" + (InColumns > 1 ? "\\cols" + InColumns + "\\colsx" + MMToTwips(InGapMM) : "") + "\r\n");
-        }
-
+            sectionWaiting = ColumnSettings(InColumns, InGapMM);
+        }
+
+        /// <summary>
+        /// The whole document as RTF. A break that still waits for text is left out.
+        /// </summary>
         internal string ToRtf()
         {
             StringBuilder rtf = new StringBuilder();
@@ -173,6 +243,11 @@
                 rtf.Append("{\\footer\\pard\\plain\\qc\\fs16 " + Escape(footer) + "\\par}\r\n");
             }
             rtf.Append(body.ToString());
+            if (paragraphOpen)
+            {
+                // Ended here and not in the body, so that more text can still be added.
+                rtf.Append("\\par\r\n");
+            }
             rtf.Append("}");
             return rtf.ToString();
         }
